Returning to a page often puts the keyboard or gamepad cursor somewhere other than where the user left it. If you go from page A to page B and back to A, B's position is never saved, so the next visit to B starts at the top-left again. A page that is left a second time keeps its first saved position instead of its latest one. And because only row and column are remembered, the cursor lands on a different button when the page gained or lost buttons in the meantime. Leaving a page and coming back should reliably bring back the selection that was left.

Page memory lives entirely in SwitchPage and the small Activity class. SwitchPage first asks whether the page being entered has an entry in history. If it does, the entry is removed and its coordinates are written back into currentX and currentY. Only in the other branch, when the new page has never been saved, is the page being left recorded, and only if it has no entry yet. The cursor is then reset to 0,0 and UpdatePage schedules SetGrid, which rebuilds the grid at the end of the frame and clamps the coordinates into it.

That branch structure is the main fault. Take a menu M and an options page O. The cursor sits at column 0, row 2 on M, and the user opens O. O has no entry, so M is saved as (0,2) and the cursor starts at (0,0). The user moves to (1,3) on O and goes back. M has an entry, so it is removed and (0,2) is restored, but O is never recorded, because saving happens only in the else branch. On the next trip to O there is no entry, so it starts at (0,0) again. Only the forward direction of any back-and-forth is remembered, which is exactly the case page history exists for.

The "first saved position wins" rule is the second weakness. An entry that already exists for the page being left is never refreshed. The only way one can exist while that page is current is through an earlier switch that recorded it, for instance SwitchPage called with the same page as old and new. In the present code that call finds no entry, records the current page, and resets to 0,0. That leaves a stale entry for the page the user is still on, and it then wins over every later position. A saved position should always be the one the user had when they last left.

So the page being left is recorded first, unconditionally, with an indexer assignment that replaces any older entry. The lookup for the new page comes after that. I exclude the case where old and new are the same page, because recording a page that is not being left is what produces the stale entry. In that case the method still finds no entry and resets to 0,0, as it does now, so re-entering the current page behaves as before. A null old page is skipped as before.

The third weakness is that an Activity holds only a Coordinate. Pages change while the user is away. Buttons get activated or deactivated, and since GetComponentsInChildren only returns active images, the grid shifts. Suppose a page's single column is Play, Options, Quit and the user leaves on Quit at (0,2). If a Continue button is activated above Play before they come back, the rebuilt rows are Continue, Play, Options, Quit, and (0,2) now selects Options. What the user left was a button, not a row number.

The Activity therefore also keeps the Image that was selected. The coordinates stay as the fallback. Restore still writes them into currentX and currentY, and it also hands the image to a new private field on the component. SetGrid consults that field once the grid exists. FindPosition already leaves its ref arguments untouched when the image is not a cell, so calling it with the restored coordinates already in place gives the right precedence without any extra branching: the image decides when it is found, the coordinates otherwise. In the Continue example FindPosition finds Quit at (0,3). If Quit had been deactivated instead, the search fails, (0,2) stays, and the existing clamp turns it into (0,1) on the two-row grid.

I considered resolving the image to coordinates inside SwitchPage instead. That cannot work, because at that moment the grid still belongs to the old page and the new one is only built at the end of the frame. Storing the Image as the history key's value and dropping the coordinates would also be wrong. A destroyed or deactivated image would leave nothing to restore, and the documented clamping example in SetGrid depends on having coordinates.

The pending image has to be consumed exactly once, and stale ones must never leak into an unrelated rebuild. SetGrid clears the field right after using it, whether or not the lookup succeeded, and a destroyed image simply fails the Unity truthiness check before FindPosition is called. SwitchPage clears the field in the branch that starts a page at 0,0, so a page seen for the first time cannot inherit an image meant for another. A plain UpdatePage refresh of the current page finds the field empty, because the previous rebuild already cleared it.

Two edge cases in what gets recorded need care. The first is leaving an empty page. SelectImage returns early on an empty page without touching selectedImage, so selectedImage still points at an image from some earlier page. Storing it would be harmless, since FindPosition would not find it, but it is misleading, so the Activity stores no image when emptyPage is set. The second is leaving a page before its grid was ever built, as when two switches happen in the same frame. The rebuild for the intermediate page is still pending, selectedImage belongs to the page before it, and the field holding the image to restore belongs to the page being left. In that case the Activity takes that pending image, so a quick pass through a page does not forget its selection.

The order of operations in SetGrid stays the same apart from the insertion. The grid and emptyPage are computed first, then the restored image is looked up, then the existing clamp runs and SelectImage sends the pointer events. The clamp comes after the lookup. FindPosition only ever yields coordinates inside the grid, so the clamp cannot disturb a found image. When the image is not found, the clamp still protects the fallback coordinates.

Nothing a caller passes changes. SwitchPage, UpdatePage, SwitchImage, OnCancel and WipeHistory keep their signatures. EventController keeps calling SwitchPage with its current page and the new one. The differences callers will notice are the intended ones: pages left on the way back are remembered, entries are refreshed on every leave, and the cursor follows the selected button rather than its row and column.

WipeHistory stays as it is. It clears saved entries, and a restore that is already under way has written its coordinates anyway. Dropping only its image would make the two halves of one restore disagree.

Several comments become false and need mending: the header's description of what history stores, the history summary, the SwitchPage summary with its "first saved position wins" rule, and the Activity summary.

A test should pin down the M and O round trip, expecting (1,3) on the second visit to O, not (0,0). It should also cover a second departure from a page overwriting the first, the Continue example landing on Quit at (0,3), and a deactivated image falling back to clamped coordinates. Two more cases belong with those: switching to the current page still resets to 0,0 and leaves history without an entry for it, and leaving an empty page records coordinates with no image.

@@ -3,8 +3,9 @@
  * AxisController instances turn raw axes into discrete steps, and Update moves a cursor over a
  * grid built from the page's raycast-target Images. The selected Image is sent synthetic pointer
  * enter, exit and click events. SetGrid rebuilds the grid at the end of a frame and blocks input
- * while it runs. When switching pages, the cursor position is saved per page in history and
- * restored on return.
+ * while it runs. When switching pages, the cursor position and the selected Image of the page
+ * being left are saved per page in history and restored on return, the Image taking precedence
+ * over the position when it is still part of the rebuilt grid.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 namespace InputUI {
     public class AxisInput : MonoBehaviour {
         /// <summary>
-        /// Holds the cursor position of each page that was left; an entry is removed when its page
-        /// is shown again, and WipeHistory clears all entries.
+        /// Holds the cursor position of each page that was left, as of the last time it was left;
+        /// an entry is removed when its page is shown again, and WipeHistory clears all entries.
         /// </summary>
         readonly Dictionary<GameObject, Activity> history = new Dictionary<GameObject, Activity>();
         /// <summary>
@@ -40,6 +41,11 @@
         Image[][] grid;
         int rowsAmount;
         Image selectedImage;
+        /// <summary>
+        /// The image that was selected when the page now being rebuilt was left; SetGrid looks it
+        /// up once the grid exists and then clears it. Null when there is nothing to restore.
+        /// </summary>
+        Image restoredImage;
         AxisController horizontal, vertical, submit, cancel;
         Action onCancel;
 
@@ -169,19 +175,22 @@
         }
 
         /// <summary>
-        /// The old page is saved only if it has no entry yet, so its first saved position wins; a
-        /// page seen for the first time starts at 0,0.
+        /// The page being left always records its current position, replacing any older entry, so
+        /// going back and forth between two pages keeps both positions; a page seen for the first
+        /// time starts at 0,0. Switching to the page that is already current records nothing and
+        /// starts it at 0,0 again.
         /// </summary>
         public void SwitchPage(GameObject oldPage, GameObject newPage) {
+            if (oldPage && oldPage != newPage) {
+                history[oldPage] = new Activity(this);
+            }
+
             if (history.TryGetValue(newPage, out Activity activity)) {
                 history.Remove(newPage);
                 activity.Restore(this);
             } else {
-                if (oldPage && !history.ContainsKey(oldPage)) {
-                    history.Add(oldPage, new Activity(this));
-                }
-
                 currentX = currentY = 0;
+                restoredImage = null;
             }
 
             UpdatePage(newPage);
@@ -274,6 +283,14 @@
             }
 
             emptyPage = length == 0;
+            // A restored image that is still a cell decides the position; when it was destroyed,
+            // deactivated or is no longer a raycast target, FindPosition leaves the restored
+            // coordinates untouched. It is used once either way.
+            if (restoredImage) {
+                FindPosition(restoredImage, ref currentX, ref currentY);
+            }
+
+            restoredImage = null;
             // A restored position is kept inside the rebuilt grid, e.g. row 3 of a two-row page
             // becomes row 1.
             if (!emptyPage) {
@@ -339,19 +356,31 @@
         }
 
         /// <summary>
-        /// Stores a page's cursor position; SetGrid later clamps the restored value to the rebuilt
-        /// grid.
+        /// Stores a page's cursor position and the image selected there. On return SetGrid looks
+        /// the image up in the rebuilt grid first and falls back to the position, clamped to the
+        /// rebuilt grid, when the image is no longer a cell.
         /// </summary>
         class Activity {
             public readonly Coordinate coordinate;
+            public readonly Image image;
 
             public Activity(AxisInput axisInput) {
                 coordinate = new Coordinate(axisInput.currentX, axisInput.currentY);
+
+                // A page left before its grid was built still owns the image waiting to be
+                // restored; otherwise the selection counts, unless the page is empty and the
+                // selection is a leftover from an earlier page.
+                if (axisInput.restoredImage) {
+                    image = axisInput.restoredImage;
+                } else if (!axisInput.emptyPage) {
+                    image = axisInput.selectedImage;
+                }
             }
 
             public void Restore(AxisInput axisInput) {
                 axisInput.currentX = coordinate.x;
                 axisInput.currentY = coordinate.y;
+                axisInput.restoredImage = image;
             }
 
             public override string ToString() {
